A filter item accepts any number that has been cast to its type or to its parameter group enum, even when the enum has no member for it. The bad value sits there unnoticed until something later tries to use it, far from the code that set it. Such values should be refused at the moment they are assigned, and the item should keep what it had. The error should say which property and which filter item are affected, what value was given and which names are allowed. Assigning any named member must work exactly as before.

FilterItem keeps two enum values, m_type behind Type and m_parameter_group behind ParameterGroupE. Both setters today are a bare assignment. In C# an enum variable can hold any number of its underlying type, so a cast such as (FilterTypeEnum)999 compiles, runs and is stored without complaint. The header comment even states that every property is a plain get/set with no checks.

The trouble is where the failure shows up. Whatever reads Type afterwards probably branches on the known members, and a value that matches none of them either falls through in silence or fails at a point that knows nothing about who assigned it. The setter is the last place where the bad number, the item and the responsible caller are all together, so that is where I want the error raised.

I limit the check to the two enum properties because the enum itself defines what is valid. For the plain int properties there is no such definition here. A negative number might well be a marker that some caller relies on, and refusing it would be a guess. The int ParameterGroup is stored separately from the enum one, so it stays as free as it is now, and I say so in the comment on ParameterGroupE to keep anyone from assuming that the two are checked alike.

The test is Enum.IsDefined against the enum's own type. The alternative would be a switch that lists the accepted members, but that list would have to follow every new member of either enum, and forgetting it would turn a valid value into an error. IsDefined picks up new members by itself. It has one known limit: it answers false for a combination of flags that has no name of its own. Names such as LABEL and PG_ALTALANOS read like exclusive choices, so I expect neither enum to be used with combined flags, but that still has to be checked against their declarations.

For the exception I take ArgumentOutOfRangeException, with "value" as the parameter name, since that is what a setter's argument is called, and with the rejected value passed along so that a handler can read it from the exception. InvalidEnumArgumentException would be a closer name, but it lives in System.ComponentModel and its usual constructor composes a fixed text. I want my own text here, and ArgumentOutOfRangeException belongs to the System namespace that is already imported.

The message matters as much as the throw. A form probably builds many of these items in a loop, and "value out of range" would leave the reader to work out which one went wrong. So the text names the property, describes the item by its label and parameter id, gives the number, names the enum and lists its members. I format the rejected value with "D" so that it always appears as a number, which is what has to be looked up in whatever supplied it.

Order of assignment is the awkward case. Nothing forces a caller to set the label or the id before the type, so the item may still be anonymous when the check fails. Printing an empty pair of quotes and id 0 would look like real data. The description therefore says "without label" when the label is null or empty, and "parameter id not set" when the id is 0. A caller who deliberately assigns 0 gets the same wording, which I accept because it is only descriptive text.

Take an item with Label "Region" and Parameter_id 12, and assign (FilterTypeEnum)999, assuming 999 is not a member. Under the present lines the assignment succeeds and Type returns 999 from then on. Under the new lines the setter throws, and the message begins "Type of filter item 'Region' (parameter id 12) cannot be 999: FilterTypeEnum has no such member." It then lists the expected names, LABEL among them. Because the check comes before the assignment, Type still returns what it held earlier, which is LABEL on an item whose type was never set.

With a valid input nothing changes. Assigning ParameterGroupEnum.PG_ALTALANOS to ParameterGroupE passes the check and is stored as it is today. On a fresh item with neither label nor id, an undefined group gives a message that starts "ParameterGroupE of filter item without label (parameter id not set) cannot be", followed by the number.

Clone assigns Type through the property, so it now runs the check too. It cannot fail there: the source's type is either its starting value LABEL or something that already passed the same check. The ids are formatted with the invariant culture so that the text does not vary with the server's regional settings, which is why System.Globalization is needed.

Both setters share one generic helper, so the two messages cannot drift apart, and the item description is a second small method so that the format call stays readable. Both are private and add nothing to the public surface. The header comment also has to change, because the claim that there are no checks at all would no longer be true.

A test should pin down that every value from Enum.GetValues is accepted by both properties, that an undefined number throws ArgumentOutOfRangeException and leaves the previous value in place, and that the message contains the property name, the label, the id and the number. One more case should cover an item with no label and no id. I would compare fragments and not the whole message, since the runtime appends its own lines about the parameter and the actual value. Any caller that casts a stored number into these properties now gets an exception where it used to carry on, so those places are worth a look before release.

@@ -1,12 +1,14 @@
 /*
  * Mutable holder for one filter parameter: how it is shown (visibility, read-only, row, label,
  * type, groups), which parameter and language it belongs to, its current, default, name and value
- * data, a dropdown selection, a table of optional values and a caching date. Every property is a
- * plain get/set over a private field with no checks. Clone copies only four of these into a new
- * item, so any other state has to be set again on the copy.
+ * data, a dropdown selection, a table of optional values and a caching date. Type and
+ * ParameterGroupE refuse numbers that their enum does not name; every other property is a plain
+ * get/set with no checks. Clone copies only four of these into a new item, so any other state has
+ * to be set again on the copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorvoLix.Enums;
 
 namespace ZENDERO.CL.Helpers.Parameters
@@ -17,7 +19,8 @@
     public sealed class FilterItem
     {
         /// <summary>
-        /// An item whose Type is never assigned stays LABEL.
+        /// An item whose Type is never assigned stays LABEL. The setter of Type lets only named
+        /// members of FilterTypeEnum through to this field.
         /// </summary>
         private FilterTypeEnum m_type = FilterTypeEnum.LABEL;
         private bool m_visible = false;
@@ -44,6 +47,10 @@
         private IDictionary<int, object[]> m_optionalValue = null;
         private object[] m_valueTypeList = null;
         private object m_defaultValue = null;
+        /// <summary>
+        /// The setter of ParameterGroupE lets only named members of ParameterGroupEnum through to
+        /// this field.
+        /// </summary>
         private ParameterGroupEnum m_parameter_group = ParameterGroupEnum.PG_ALTALANOS;
         private int m_languageid = 0;
         /// <summary>
@@ -124,6 +131,12 @@
             }
         }
 
+        /// <summary>
+        /// Kind of the filter item. A refused value leaves the previous type in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of FilterTypeEnum.
+        /// </exception>
         public FilterTypeEnum Type
         {
             get
@@ -132,13 +145,18 @@
             }
             set
             {
+                this.RequireDefined("Type", value);
                 this.m_type = value;
             }
         }
 
         /// <summary>
-        /// Starts as PG_ALTALANOS and is independent of the int ParameterGroup.
-        /// </summary>
+        /// Starts as PG_ALTALANOS and is independent of the int ParameterGroup, which is not
+        /// checked. A refused value leaves the previous group in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of ParameterGroupEnum.
+        /// </exception>
         public ParameterGroupEnum ParameterGroupE
         {
             get
@@ -147,6 +165,7 @@
             }
             set
             {
+                this.RequireDefined("ParameterGroupE", value);
                 this.m_parameter_group = value;
             }
         }
@@ -244,5 +263,42 @@
             result.Type = this.Type;
             return result;
         }
+
+        /// <summary>
+        /// Throws when the value is not a named member of its enum, which happens when a raw number
+        /// is cast to it. The message names the property, the item, the number and the allowed names.
+        /// </summary>
+        private void RequireDefined<TEnum>(string propertyName, TEnum value) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} cannot be {2}: {3} has no such member. Expected one of: {4}.",
+                propertyName,
+                this.DescribeItem(),
+                Enum.Format(typeof(TEnum), value, "D"),
+                typeof(TEnum).Name,
+                string.Join(", ", Enum.GetNames(typeof(TEnum))));
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Identifies this item in error messages. The label and the id may not be assigned yet when
+        /// an error occurs, and the text says so instead of showing an empty label or id 0.
+        /// </summary>
+        private string DescribeItem()
+        {
+            string label = string.IsNullOrEmpty(this.m_label)
+                ? "without label"
+                : "'" + this.m_label + "'";
+            string id = this.m_parameter_id == 0
+                ? "parameter id not set"
+                : "parameter id " + this.m_parameter_id.ToString(CultureInfo.InvariantCulture);
+            return "filter item " + label + " (" + id + ")";
+        }
     }
 }
